The area selection popup gives no clue when something goes wrong. A tap that changes nothing looks the same whatever the cause, a tap that resolves to no card goes on unremarked, a player whose stage belongs to no area is simply missing from the roads, and a bad area table only shows up later as odd positions or a bare exception. We want the console to say what the popup decided on each tap and each show, and to flag inconsistent data with the numbers involved. What the popup does and displays must stay as it is.

The popup makes several decisions from data it does not own: the table of area end stages, the player's available stage, the current map area and the list of friends. Today it makes them all silently. When the data agrees that is fine, but when it does not, the visible result is a popup that closes, a head that is absent or an exception without context. What is missing is a record of the values at the moments where they are compared.

The tap handler is the clearest case. It finds the area by looking up the parent of the clicked button in the card list, closes the popup, and changes the area only if the target differs from the current one and is not past the last reachable one. There is no else branch, so two different refusals end the same way. With current area 1 and last reachable area 1, a tap that resolves to area 1 and a tap that resolves to area 2 both just close the popup. Afterwards nobody can say which half of the condition failed.

I give each outcome its own message. For area 1 the console says it is already the current area. For area 2 it says the area is past last reachable area 1, with the available stage and the area the player remains in. The second is a warning, because locked cards have their button disabled and such a tap should not arrive at all; if it does, the lock state on screen is probably out of date. I test for the locked case first, so a target that is both current and past the reachable area is reported as the stranger of the two.

The lookup has another quiet failure. If the button's parent is not in the card list, the index is -1. With current area 0 and reachable area 2, -1 differs from 0 and is not greater than 2, so the condition holds and the area change is issued with -1. I log a warning with the button's name as soon as the index is known, while the handler still has the clicked button at hand and before the popup closes.

It is tempting to return early on -1. I leave that out on purpose: the aim here is to make the problem visible, and refusing the change is a separate decision about behaviour. With the warning, and the message that names the source and target area just before the change is issued, such a case is easy to recognise. That second message also helps when the area change itself fails, since the last line in the console then holds the pair of indexes.

The area table deserves a check of its own. Each head's position is the road's 224 units divided by the number of stages in the area, in integer arithmetic, times the stage index. That has two bad inputs. If an area has no stages, the division throws as soon as a head has to be placed there. If it has more than 224 stages, the step is zero and every head sits at the start of the road.

Take end stages 15, 35 and 35. Areas 0 and 1 have 15 and 20 stages, with steps of 14 and 11 units. Area 2 has none, and under the present lines the first player placed there causes a divide-by-zero that says nothing about the table. With the check, an error at creation names area 2, its end 35 and the previous end 35. With ends 15 and 300, area 1 has 285 stages, 224 / 285 is 0, and a warning gives both numbers. An area of exactly 224 stages still has a step of 1, so it must not trigger anything.

I run that check once, when the cards have been built, because the table is configuration and presumably does not change while the game runs. Repeating it on every show would only print the same lines again. The check walks the table with the previous end starting at 0, so the first area is measured by its own end and needs no special case. A decreasing table gives a negative count and falls under the same error as an empty area.

The check and the placement have to agree on the road's length. If I wrote 224 a second time, someone could later stretch the road and leave the warning behind with the old limit. So the number becomes one named constant used in both places. The division keeps its integer type and its order, so every position comes out the same: stage index 5 in an area of 20 stages is still at x 55.

On each show I want one line of state once the player has been added to the friend list: card count, current area, last reachable area, available stage, login state and number of players. The login state matters because a list with only the player in it can mean that the login did not succeed or that there are simply no friends, and the count alone cannot separate the two. This point comes before the loop over the cards, so the summary is already printed if filling a card throws.

The same place is right for two consistency checks. A player whose stage maps to an index outside the cards matches none of them and never gets a head; I collect those stages and report them in a single warning. I log stage numbers only, not ids or display names, because the stage is what explains the missing head and friends' identities have no business in a console log. The other check covers a current area that is outside the cards or past the reachable one, in which case no card is marked as current.

The widget lists are the last gap. The comment there already states that each head must have the same widget layout as the first head, since the two lists are matched by order, yet nothing verifies it. If a head has 4 widgets and the first head has 3, the loop runs to k equal to 3 and reads past the end of the shorter list, giving an index exception with no hint of the card. If the head has fewer, nothing throws and depths may be paired wrongly. An error when the counts differ, naming the head, the area and both counts, covers both and is logged before the loop starts.

I keep to the engine's own console calls with a fixed prefix, so the lines can be filtered together. Putting the area and show checks into two small private methods keeps the existing methods readable, and the tap messages stay inline next to the condition they explain, where they cannot drift from it. The volume is low: one line per show and one per ordinary tap, with warnings and errors only when something disagrees. The popup is still fetched by its type and shown through the login state, and nothing in that use changes.

A test should pin the boundaries. A table of 15, 35 must produce no complaint, 15, 35, 35 exactly one error for area 2, and an area of 225 stages one warning while 224 gives none. For taps, the current area, a locked area and a reachable one should each give their own message, and only the last should reach the area change. It should also confirm that a player whose stage lies in an existing area never appears in the warning about missing heads.

@@ -21,6 +21,12 @@
     private List<Transform> m_maps = new List<Transform>();
     private UIPanel m_scrollView;
 
+    private const string LogTag = "[UIBlockerSelector] ";
+    /// <summary>
+    /// Length of a card's road in local units; heads are spread along it by stage.
+    /// </summary>
+    private const int RoadLength = 224;
+
     public UIBlockerSelector()
     {
     }
@@ -59,6 +65,7 @@
             mapItem.LocalPositionX(m_mapItem.localPosition.x + 290 * i);
             m_maps.Add(mapItem);
         }
+        LogAreaTableProblems();
         AddChildComponentMouseClick("BackGroundClick", () =>
         {
             LoginState.Instance.ClosePopUpWindow();
@@ -70,6 +77,10 @@
         // The clicked button's parent is the card, so its index here is the area: tapping the
         // third card gives 2.
         int mapIndex = m_maps.IndexOf(UIButton.current.transform.parent);
+        if (mapIndex < 0)
+        {
+            Debug.LogWarning(LogTag + "Tapped button '" + UIButton.current.name + "' is not directly under an area card, area index is " + mapIndex);
+        }
         LoginState.Instance.ClosePopUpWindow();
         var lockedAreaIndex = MapController.Instance.GetMapAreaIndex(LocalUser.Current.StageAvailableCount);
         // The area changes only when the target differs from the current area and lies no further
@@ -78,6 +89,7 @@
         {
             UILoading.ShowLoading(() =>
             {
+                Debug.Log(LogTag + "Switching map area from " + MapController.Instance.CurrentMapIndex + " to " + mapIndex);
                 MapController.Instance.ChangeMapArea(mapIndex);
                 // The loading screen stays up for half a second after the area change is issued.
                 Timer.AddDelayFunc(0.5f, () =>
@@ -85,6 +97,72 @@
                     UILoading.HideLoading();
                 });
             });
+        }
+        else if (mapIndex > lockedAreaIndex)
+        {
+            // Locked cards have their button disabled, so a tap that gets here means the lock
+            // state on screen is out of date.
+            Debug.LogWarning(string.Format("{0}Area {1} is past last reachable area {2} (available stage {3}), staying in area {4}",
+                LogTag, mapIndex, lockedAreaIndex, LocalUser.Current.StageAvailableCount, MapController.Instance.CurrentMapIndex));
+        }
+        else
+        {
+            Debug.Log(LogTag + "Area " + mapIndex + " is already the current area, nothing to switch");
+        }
+    }
+
+    /// <summary>
+    /// Reports areas whose stage count breaks the placing of heads along the road.
+    /// </summary>
+    private void LogAreaTableProblems()
+    {
+        int previousEnd = 0;
+        for (int i = 0; i < CapsConfig.MapAreaEndStageArray.Length; i++)
+        {
+            int end = CapsConfig.MapAreaEndStageArray[i];
+            int totalStage = end - previousEnd;
+            if (totalStage <= 0)
+            {
+                Debug.LogError(string.Format("{0}Area {1} ends at stage {2}, which is not after the previous end {3}",
+                    LogTag, i, end, previousEnd));
+            }
+            else if (totalStage > RoadLength)
+            {
+                // The whole units per stage come out as 0 here.
+                Debug.LogWarning(string.Format("{0}Area {1} has {2} stages for a road of {3} units, all its heads will sit at the start",
+                    LogTag, i, totalStage, RoadLength));
+            }
+            previousEnd = end;
+        }
+    }
+
+    /// <summary>
+    /// Logs the values a refresh works from, and warns when they leave a player or the current
+    /// area without a card. Only stage numbers are logged for players, no ids or names.
+    /// </summary>
+    private void LogRefreshState(List<CloudFriendData> players, int curMapAreaIndex, int lockedAreaIndex)
+    {
+        Debug.Log(string.Format("{0}Refreshing {1} cards: current area {2}, last reachable area {3}, available stage {4}, login state {5}, {6} players",
+            LogTag, m_maps.Count, curMapAreaIndex, lockedAreaIndex, LocalUser.Current.StageAvailableCount,
+            CloudLoginManager.Instance.CurrLoginState, players.Count));
+
+        List<string> unplacedStages = new List<string>();
+        foreach (CloudFriendData player in players)
+        {
+            int areaIndex = MapController.Instance.GetMapAreaIndex(player.FinishedStage);
+            if (areaIndex < 0 || areaIndex >= m_maps.Count)
+            {
+                unplacedStages.Add(player.FinishedStage.ToString());
+            }
+        }
+        if (unplacedStages.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "No card for players at stages " + string.Join(", ", unplacedStages.ToArray()) + ", their heads are not shown");
+        }
+
+        if (curMapAreaIndex < 0 || curMapAreaIndex >= m_maps.Count || curMapAreaIndex > lockedAreaIndex)
+        {
+            Debug.LogWarning(LogTag + "Current area " + curMapAreaIndex + " has no reachable card, no card is marked as current");
         }
     }
 
@@ -116,6 +194,7 @@
             Scores = LocalUser.Current.StageScores,
             HeadUrl = LocalUser.Current.LocalHead
         });
+        LogRefreshState(friends, curMapAreaIndex, lockedAreaIndex);
         
         for (int i = 0; i < m_maps.Count; i++)
         {
@@ -204,7 +283,7 @@
                     int stageIndex = MapController.Instance.GetIndexFromStageNum(areaPlayers[j].FinishedStage);
                     // Integer division gives whole units per stage: with 20 stages 224/20 is 11,
                     // so stage index 5 sits at x 55.
-                    head.transform.LocalPositionX((224 / totalStage) * stageIndex);
+                    head.transform.LocalPositionX((RoadLength / totalStage) * stageIndex);
                     head.TryDisplayHead(areaPlayers[j].HeadUrl);
                     bool isMe = areaPlayers[j].FriendUserId == myId;
                     // The Me marker appears only on the head whose id matches the stored cloud
@@ -216,6 +295,12 @@
                     // The head's widgets are matched to the first head's widgets by order, so both
                     // must have the same widget layout.
                     UIToolkits.FindComponents(firstHead, srcWidgets);
+                    if (widgets.Count != srcWidgets.Count)
+                    {
+                        // Logged before the loop, which reads both lists with the same index.
+                        Debug.LogError(string.Format("{0}Head {1} in area {2} has {3} widgets but the first head has {4}",
+                            LogTag, j, i, widgets.Count, srcWidgets.Count));
+                    }
                     for (int k = 0; k < widgets.Count; k++)
                     {
                         // Depth rises by 10 per head over the first head's, so later heads, further
